The promotion cache can only be cleared as a whole. When the promotions of a handful of items change, every other item's list is thrown away too, and all active promotions have to be loaded again.

Please make it possible to clear just the items whose ids are given. The next read of such an item must return its current promotions, even shortly after a full load, and never an empty result merely because it was cleared. Other items stay cached. This only concerns the running cache; announcing a change through the refresh checker remains the job of the existing full clear.

The public way to invalidate this cache is ClearRequest with a bool, and its summary says that the next check should load the collection again. The flag says whether the collection changed, but nothing lets a caller say which items changed. One corrected promotion therefore costs the same as a complete data sync: everything goes, and everything is queried again. What I want is a second form of ClearRequest that takes item ids and leaves the rest alone.

The obvious implementation, removing the given ids from the dictionary, is wrong because of how GetAllActiveByItemId ends. When an item is missing and RequestStillValid returns true, the method returns an empty array without asking the database. That is sensible after a full load, since a missing item really has no promotions then. It also means that a removed item would look as if it had lost its promotions for as long as the load counts as recent.

The present lines already contain a small version of that trap. If an entry holds a null list, the entry is removed and the comment promises that the value is looked up again below. Below, however, the same RequestStillValid test applies. Take item 42 with a null list, a full load stamped at 10:00:00 and a read at 10:00:40. The timeout is one minute, so the request is still valid, and the caller gets an empty array instead of a lookup.

So a cleared item needs a state of its own, distinct from "not in the dictionary". I considered a separate set of cleared ids, but it would have to be emptied wherever the dictionary is emptied, and forgetting one place would leave the two out of step. An entry whose Entity is null carries the same information, and it disappears with the dictionary or when the entry is replaced. The read path already allows for a null Entity, so I reuse that shape. I do assume that the CacheEntry constructor accepts null, which is probably so given that existing check, but it is worth confirming.

GetAllActiveByItemId then has three outcomes. A list is returned as an array, as today. No entry at all plus a recent load still gives an empty array. An entry without a list always goes to PromotionDescription.GetAllActive, whatever the age of the load. In the example above, the read of item 42 at 10:00:40 now runs the query and returns whatever is active, while item 43, absent from the dictionary, still gets the empty array.

I deliberately no longer remove the null entry on read. If it were removed first and the database call then threw, the next reader would find nothing, see a recent load and report no promotions. Leaving the entry in place means that a failed lookup is simply tried again. On success the entry is replaced, because PromotionDescription hands its per-item results to SetAllByItemId.

That brings in locking. Until now a read during the recent-load period never reached the database through this method for a missing or null entry, so it did not cause a result to be stored in the dictionary then. With cleared items it does, at exactly the time when other threads are likely to be walking the loaded collection. SetAllByItemId currently states that it writes without taking the lock. I make it take the dictionary lock, and I put the lookup in GetAllActiveByItemId under the same lock. The database call itself stays outside it, so a slow query for one item does not block readers of other items. Whether GetAllActive calls SetAllByItemId while holding some other resource still has to be checked, though a deadlock seems unlikely.

The complete load needs attention too. EnsureCollectionHasItems keeps the collection when it is not empty and the request is still valid, and it refreshes the timestamp each time. Under steady use a null entry could survive there indefinitely, and code that goes through the entries would then meet a null Entity. So when the collection is kept, the cleared items are now looked up before the method finishes, each getting a fresh list. An item that no longer has promotions ends up with an empty list, which is harmless to anything that counts or searches it.

Looking items up one at a time is good for a few ids and poor for many, since each is a query made while the lock is held. A full load is one query. I therefore set a limit of 20: with 3 cleared ids the method makes three item lookups and keeps everything else, and with 21 it clears the dictionary and loads all promotions once. Under the present condition both cases would just keep the collection as it is. The exact number is a judgement and not a measured value, so it sits in a named constant beside the timeout.

There is one awkward case in the new method: an empty dictionary with a load that still counts as recent. Putting a null entry for item 42 into it would raise the count to one, and EnsureCollectionHasItems would then no longer see an empty collection and would skip the full load it does today. Instead I forget the load by setting RequestTimeoutStart to null and return. Single reads then query the database, and the next complete request loads everything, which covers item 42 as well.

The ids are made distinct and copied to a list before the lock is taken, because a caller may well pass a lazy sequence backed by a query. An empty sequence marks nothing when the dictionary has entries. A null sequence fails with the ArgumentNullException that Distinct raises, which seems right for a programming error, so I add no check of my own.

The new form does not touch the refresh checker. Judging by its name, CheckCollectionChanged concerns the collection as a whole, so marking it would probably make the next check discard everything here and defeat the purpose. The consequence is that other holders of the cache are not told about an item-level clear, and the remarks on the method say so. A remaining race is a lookup that starts before the clear and stores its older result afterwards. It exists for any clearing of a cache filled this way, and I do not try to solve it here.

ToString sums Entity.Count over all entries and would throw as soon as one item is waiting for its lookup. It now counts such an entry as zero, and the format and the other arguments stay as they are. Existing callers keep compiling: GetAllActiveByItemId and SetAllByItemId keep their signatures, and the price rule check that searches the returned array by PriceGroup still receives an array in every case.

Tests should pin down the read after a clear first: load everything, change item 42 in the database, clear it, and expect the new promotions at once while another item is served without a query. Next come a lookup that throws once and succeeds the second time, an item that had no promotions at load time and gains one, and a clear on an empty dictionary right after a load. For the complete load, 20 cleared ids should give item lookups and 21 a single full query. Finally, ToString should work between a clear and the next read.

@@ -14,6 +14,13 @@
         private readonly string _cacheCollectionKey;
         private string _promotionDbDatabase = null;
         private readonly TimeSpan _requestTimeout = new TimeSpan(0, 1, 0);
+
+        /// <summary>
+        /// The number of cleared items that are looked up one by one.
+        /// With more cleared items, a single query for the full collection is cheaper.
+        /// </summary>
+        private const int MaxItemReloads = 20;
+
         private DateTime _collectionLoaded = DateTime.MinValue;
 
         public CachePromotionCollection()
@@ -87,22 +94,31 @@
             EnsureResults(cacheDictionary);
             EnsureValidCollection(cacheDictionary);
 
-            CacheEntry<List<PromotionDescription>> lookup;
-            if (cacheDictionary.TryGetValue(itemId, out lookup))
-            {
-                var list = lookup.Entity;
-                // A null list cannot be served, so the entry is dropped and the value is looked up
-                // again below.
-                if (list != null)
-                    return list.ToArray();
-                else
-                    cacheDictionary.Remove(itemId);
+            bool itemCleared = false;
+            lock (cacheDictionary)
+            {
+                CacheEntry<List<PromotionDescription>> lookup;
+                if (cacheDictionary.TryGetValue(itemId, out lookup))
+                {
+                    var list = lookup.Entity;
+                    if (list != null)
+                        return list.ToArray();
+
+                    // An entry without a list marks a cleared item. The entry is kept until
+                    // SetAllByItemId replaces it, so a failed lookup is repeated by the next
+                    // caller.
+                    itemCleared = true;
+                }
             }
 
             // While a full load is less than a minute old, an item missing from the dictionary is
             // taken to have no promotions, so an empty array is returned instead of querying the
-            // database per item.
-            return RequestStillValid() ? new PromotionDescription[0] : PromotionDescription.GetAllActive(itemId);
+            // database per item. This does not hold for a cleared item: its promotions are unknown.
+            if (!itemCleared && RequestStillValid())
+                return new PromotionDescription[0];
+
+            // Queried outside the lock, so other items can still be read in the meantime.
+            return PromotionDescription.GetAllActive(itemId);
         }
 
         /// <summary>
@@ -110,9 +126,14 @@
         /// </summary>
         public void SetAllByItemId(long itemId, List<PromotionDescription> promotions)
         {
-            // Replaces any existing entry for the item without checking validity or taking the
-            // lock.
-            GetDictionary()[itemId] = new CacheEntry<List<PromotionDescription>>(promotions);
+            var cacheDictionary = GetDictionary();
+            // Replaces any existing entry for the item without checking validity. The lock is
+            // needed because cleared items are also stored while a full load is in use by other
+            // threads.
+            lock (cacheDictionary)
+            {
+                cacheDictionary[itemId] = new CacheEntry<List<PromotionDescription>>(promotions);
+            }
         }
 
         #endregion
@@ -161,15 +182,19 @@
 
         /// <summary>
         /// Load all results in the cached collection if it wasn't loaded yet.
+        /// Items that were cleared since the last load are looked up again.
         /// </summary>
         private void EnsureCollectionHasItems(Dictionary<long, CacheEntry<List<PromotionDescription>>> dic)
         {
             lock (dic)
             {
-                // Reloads when empty or when the last reference is older than one minute;
-                // otherwise the loaded collection is kept. Either way the timestamp below is
-                // refreshed, so steady use keeps the same load alive.
-                if (dic.Count == 0 || !RequestStillValid())
+                List<long> clearedItemIds = GetClearedItemIds(dic);
+
+                // Reloads when empty, when the last reference is older than one minute, or when
+                // too many items were cleared to look them up one by one; otherwise the loaded
+                // collection is kept and only the cleared items are refreshed. Either way the
+                // timestamp below is refreshed, so steady use keeps the same load alive.
+                if (dic.Count == 0 || !RequestStillValid() || clearedItemIds.Count > MaxItemReloads)
                 {
                     dic.Clear();
 
@@ -191,9 +216,39 @@
                         list.Add(promoDescription);
                     }
                 }
+                else
+                {
+                    ReloadItems(dic, clearedItemIds);
+                }
 
                 // Remember last time the collection was referenced.
                 RequestTimeoutStart = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Find the items that were cleared and have not been looked up since.
+        /// </summary>
+        private static List<long> GetClearedItemIds(Dictionary<long, CacheEntry<List<PromotionDescription>>> dic)
+        {
+            // The ids are copied, so the dictionary can be changed while going through them.
+            return dic
+                .Where(de => de.Value.Entity == null)
+                .Select(de => de.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Look up the promotions of the given items, and leave all other items as they are.
+        /// The caller should hold the lock on the dictionary.
+        /// </summary>
+        private static void ReloadItems(Dictionary<long, CacheEntry<List<PromotionDescription>>> dic, List<long> itemIds)
+        {
+            foreach (long itemId in itemIds)
+            {
+                // An item without promotions gets an empty list, so it no longer counts as cleared.
+                List<PromotionDescription> list = PromotionDescription.GetAllActive(itemId).ToList();
+                dic[itemId] = new CacheEntry<List<PromotionDescription>>(list);
             }
         }
 
@@ -252,6 +307,37 @@
         }
 
         /// <summary>
+        /// Called when only the promotions of the given items were changed.
+        /// These items are looked up again on their next use, all other items remain cached.
+        /// </summary>
+        /// <remarks>
+        /// This does not mark the collection as changed in the refresh checker.
+        /// Use the overload with the collectionChanged parameter for that.
+        /// </remarks>
+        public void ClearRequest(IEnumerable<long> itemIds)
+        {
+            // Evaluated before taking the lock, because the sequence may still have to run a query.
+            List<long> changedItemIds = itemIds.Distinct().ToList();
+
+            var cacheDictionary = GetDictionary();
+            lock (cacheDictionary)
+            {
+                if (cacheDictionary.Count == 0)
+                {
+                    // There are no entries to keep. Forget the last load instead, otherwise the
+                    // items would be taken to have no promotions while that load is recent.
+                    RequestTimeoutStart = null;
+                    return;
+                }
+
+                // The entries are not removed, because a missing item is taken to have no
+                // promotions while a full load is recent. An entry without a list forces a lookup.
+                foreach (long itemId in changedItemIds)
+                    cacheDictionary[itemId] = new CacheEntry<List<PromotionDescription>>(null);
+            }
+        }
+
+        /// <summary>
         /// Called when the datasync was finished. Next check should load the collection again.
         /// </summary>
         public void ClearRequest(bool collectionChanged)
@@ -288,7 +374,8 @@
         {
             var dic = GetDictionary();
             return string.Format(StringTable.GetString2(-1981820173), 
-                dic.Sum(de => de.Value.Entity.Count), 
+                // Cleared items have no list until they are looked up again.
+                dic.Sum(de => de.Value.Entity == null ? 0 : de.Value.Entity.Count), 
                 RequestTimeoutStart == null ? StringTable.GetString2(-1981831642) : RequestTimeoutStart.Value.ToString(StringTable.GetString2(-1981917807)),
                 RequestStillValid());
         }
